The certificate service can report the last certificate a host presented, but not why that host's handshake failed. The policy errors sit in one static property shared by all hosts, so a handshake with another device can replace them before anyone reads them. Chain status details never reach callers at all. Make the result of the last handshake available per host: the certificate, the policy errors, the overall chain status, which chain certificates failed and why, and whether it was accepted, including by exception. Existing members must keep working, and trust decisions must not change.

The service keeps two kinds of result from a handshake, and they do not have the same scope. The certificate goes into `presentedServerCertificates`, which is keyed by host, while the policy errors go into the static `SslPolicyErrors` property. The comment on that property says that it holds the errors from the last handshake of any host in the process. A caller can therefore ask which certificate a host presented, but it cannot ask which errors belong to that certificate.

This matters because `DeviceClient` builds its `TrustException` from the static property. The callback is process-wide, so handshakes with several devices can overlap. Whichever one finishes last decides what the property says, and a failure on one device can be described with the errors of another.

Take a self-signed device under host key "alpha" in strict mode, which yields `RemoteCertificateChainErrors`. Before the failure is read, a second device "beta" completes a handshake whose only error is `RemoteCertificateNameMismatch`. Under the present code the static property now says `RemoteCertificateNameMismatch`, and nothing in the service still links the chain error to "alpha". With the new code, `GetHandshakeOutcome("alpha")` still returns `RemoteCertificateChainErrors`, because the entry for "beta" is stored under another key.

There is a second gap. `RemoteCertificateChainErrors` covers many causes, such as an untrusted root, an expired certificate or an incomplete chain. The chain does carry that detail, but the service only writes it to the log, and only for rejected handshakes. A caller that wants to explain the failure would have to read log text.

The simplest remedy would be a second dictionary from host to `SslPolicyErrors`, next to the certificate dictionary. I decide against it because two handshakes with the same host could interleave their writes, so that a reader pairs the certificate of one with the errors of the other. One immutable object per host, written with a single assignment, always describes one handshake. So I replace `presentedServerCertificates` with `handshakeOutcomes` instead of adding to it.

`HandshakeOutcome` holds the certificate info, the policy errors, the combined chain status, the failing chain elements and the flag saying that the host's policy granted an exception. `IsAccepted` is derived from the errors and that flag: it is true when there are no policy errors or when an exception applies. That is a description of the decision, not a new place where the decision is made. The code that evaluates the key and host exceptions stays as it is.

The chain information needs two levels. The combined flags from `chain.ChainStatus` are necessary because a status such as `PartialChain` describes the chain as a whole and may not appear on any single element. The per-element list is useful because `NotTimeValid` on the device certificate calls for a different remedy than the same flag on an issuer. Each `ChainElementFailure` therefore pairs a certificate subject with its own flags, and elements whose flags combine to `NoError` are left out.

Returning the `X509Chain` itself would be less code, but the chain belongs to the handshake and should not be used after the callback has returned. I copy subjects and flags while the callback still runs, and I expose the failures as a read-only list, so a caller cannot alter what the next reader sees.

I read the chain only when the policy errors contain `RemoteCertificateChainErrors`. Without that flag, `ChainStatus` on the outcome is `NoError` and `ChainFailures` is empty. This avoids work on clean handshakes, and it keeps an outcome from listing chain statuses that the platform did not count as an error. A name mismatch alone is fully described by `PolicyErrors`.

The moment of storing needs some care. Today the certificate is stored before any decision, so that it can still be read for a rejected host. The outcome must include the exception flag, so it can only be stored once the exceptions have been evaluated. I store it immediately after that and before the chain is logged. It is thus in place for rejected hosts too, and a problem while logging cannot lose it.

For "alpha" in strict mode, assume that the platform reports `UntrustedRoot` both for the chain and for its single self-signed element. The outcome then has `ChainStatus` equal to `UntrustedRoot`, one entry in `ChainFailures` with the device's own subject, `IsAllowedByException` false and `IsAccepted` false. If the same device is contacted in relaxed mode, the errors and the chain entry are the same, but `IsAllowedByException` and `IsAccepted` are both true. A caller can then tell a device that was accepted by exception from one that had no errors.

`GetCurrentServerCertificateInfo` keeps its signature, and it still throws `InvalidOperationException` with the text "No public key found for host" for an unknown host. It now reads the certificate out of the stored outcome. `GetHandshakeOutcome` throws the same exception type in that situation, with a text that speaks of a handshake. I prefer that to returning null, since the two lookups then behave alike.

An outcome stays until the next handshake with that host. A request over a connection that is already open probably runs no new handshake, so the stored outcome is then the one from when the connection was opened. Clearing it whenever a policy is registered would be wrong, because `DeviceClient` registers a policy before its requests, and `GetCurrentServerCertificateInfo` would then throw for a healthy open connection. The static property also stays, because `DeviceClient` reads it. Moving that caller to the per-host lookup is a separate step, and until then its exception can still carry another host's errors.

Tests should pin down that handshakes with two hosts leave two independent outcomes, and that a later handshake with the same host replaces its outcome as a whole. They should also cover a chain error in strict and in relaxed mode, a lone name mismatch with an empty `ChainFailures`, and an unknown host for both lookups. In the rejected case, the certificate from `GetCurrentServerCertificateInfo` should be the same object as the one on the outcome. The callback needs an `HttpWebRequest` as sender to reach the per-host code, so such tests probably need a local TLS endpoint.

@@ -2,13 +2,14 @@
  * Decides, per host, whether a device's TLS certificate is accepted, and remembers the certificate
  * each host last presented. DeviceClient registers a policy for the host through
  * AddHostValidationPolicy before each request, and the process-wide callback exposed by Callback
- * reads that policy when the handshake runs. The callback stores every presented certificate for
- * GetCurrentServerCertificateInfo and records the latest policy errors in a static property that
- * DeviceClient reads when a trust failure surfaces. A single lazily created instance keeps all of
- * this state in concurrent dictionaries keyed by host name.
+ * reads that policy when the handshake runs. The callback stores the outcome of each handshake per
+ * host for GetCurrentServerCertificateInfo and GetHandshakeOutcome, and records the latest policy
+ * errors in a static property that DeviceClient reads when a trust failure surfaces. A single lazily
+ * created instance keeps the per-host state in concurrent dictionaries keyed by host name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -28,9 +29,10 @@
             new Lazy<CertificateValidationService>(() => new CertificateValidationService());
 
         /// <summary>
-        /// Last certificate seen for each host, replaced on every handshake with that host.
-        /// </summary>
-        private ConcurrentDictionary<string, CertificateInfo> presentedServerCertificates = new ConcurrentDictionary<string, CertificateInfo>();
+        /// Outcome of the last handshake with each host, including the certificate it presented;
+        /// replaced as a whole on every handshake with that host.
+        /// </summary>
+        private ConcurrentDictionary<string, HandshakeOutcome> handshakeOutcomes = new ConcurrentDictionary<string, HandshakeOutcome>();
         /// <summary>
         /// Per-host public key accepted despite policy errors; an empty string means the host has
         /// no key exception.
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Static, so it holds the errors from the last handshake of any host in the process.
+        /// Static, so it holds the errors from the last handshake of any host in the process; use
+        /// GetHandshakeOutcome for the errors of one particular host.
         /// </summary>
         public static SslPolicyErrors SslPolicyErrors
         {
@@ -67,12 +70,27 @@
         /// </summary>
         public CertificateInfo GetCurrentServerCertificateInfo(string host)
         {
-            if (!presentedServerCertificates.TryGetValue(host, out CertificateInfo certificateInfo))
+            if (!handshakeOutcomes.TryGetValue(host, out HandshakeOutcome outcome))
             {
                 throw new InvalidOperationException("No public key found for host");
             }
 
-            return certificateInfo;
+            return outcome.CertificateInfo;
+        }
+
+        /// <summary>
+        /// Describes the last handshake with this host, whether it was accepted or rejected. Throws
+        /// InvalidOperationException until a handshake with this host has reached the validation
+        /// callback.
+        /// </summary>
+        public HandshakeOutcome GetHandshakeOutcome(string host)
+        {
+            if (!handshakeOutcomes.TryGetValue(host, out HandshakeOutcome outcome))
+            {
+                throw new InvalidOperationException("No handshake found for host");
+            }
+
+            return outcome;
         }
 
         public void AddHostValidationPolicy(
@@ -123,9 +141,6 @@
                 var cert = (X509Certificate2)certificate;
 
                 var certificateInfo = new CertificateInfo(cert.Subject, cert.GetPublicKeyString());
-                // Stored before any decision, so the certificate of a rejected host can still be
-                // read afterwards.
-                presentedServerCertificates.AddOrUpdate(host, certificateInfo, (k, v) => certificateInfo);
 
                 // A matching allowed public key is accepted despite policy errors.
                 if (publicKeyExceptions.TryGetValue(host, out var publicKeyString) && !string.IsNullOrEmpty(publicKeyString))
@@ -142,6 +157,14 @@
                     // This is used when the device is unmanaged
                     isAllowedByException = true;
                 }
+
+                // Stored for accepted and rejected hosts alike, and before the chain is logged, so
+                // the certificate and errors of a rejected host can still be read afterwards.
+                handshakeOutcomes[host] = CreateHandshakeOutcome(
+                    certificateInfo,
+                    chain,
+                    sslPolicyErrors,
+                    isAllowedByException);
 
                 // Chain details are logged only for rejected chain errors; a name mismatch on its
                 // own is not logged.
@@ -209,5 +232,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the chain details, because the chain belongs to the handshake and should not be
+        /// used after the callback has returned.
+        /// </summary>
+        private static HandshakeOutcome CreateHandshakeOutcome(
+            CertificateInfo certificateInfo,
+            X509Chain chain,
+            SslPolicyErrors sslPolicyErrors,
+            bool isAllowedByException)
+        {
+            var chainStatus = X509ChainStatusFlags.NoError;
+            var chainFailures = new List<ChainElementFailure>();
+
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                // Some statuses, such as PartialChain, concern the chain as a whole, so the overall
+                // status is kept next to the status of each element.
+                chainStatus = CombineStatus(chain.ChainStatus);
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    var elementStatus = CombineStatus(element.ChainElementStatus);
+                    if (elementStatus != X509ChainStatusFlags.NoError)
+                    {
+                        chainFailures.Add(new ChainElementFailure(element.Certificate.Subject, elementStatus));
+                    }
+                }
+            }
+
+            return new HandshakeOutcome(
+                certificateInfo,
+                sslPolicyErrors,
+                chainStatus,
+                chainFailures.AsReadOnly(),
+                isAllowedByException);
+        }
+
+        private static X509ChainStatusFlags CombineStatus(X509ChainStatus[] statuses)
+        {
+            return statuses.Aggregate(X509ChainStatusFlags.NoError, (combined, status) => combined | status.Status);
+        }
+
+        /// <summary>
+        /// Immutable description of one handshake, so all its values belong together.
+        /// </summary>
+        public sealed class HandshakeOutcome
+        {
+            public HandshakeOutcome(
+                CertificateInfo certificateInfo,
+                SslPolicyErrors policyErrors,
+                X509ChainStatusFlags chainStatus,
+                IReadOnlyList<ChainElementFailure> chainFailures,
+                bool isAllowedByException)
+            {
+                CertificateInfo = certificateInfo;
+                PolicyErrors = policyErrors;
+                ChainStatus = chainStatus;
+                ChainFailures = chainFailures;
+                IsAllowedByException = isAllowedByException;
+            }
+
+            public CertificateInfo CertificateInfo { get; }
+
+            public SslPolicyErrors PolicyErrors { get; }
+
+            /// <summary>
+            /// NoError unless PolicyErrors contains RemoteCertificateChainErrors.
+            /// </summary>
+            public X509ChainStatusFlags ChainStatus { get; }
+
+            /// <summary>
+            /// Only the chain elements with a status of their own, in chain order.
+            /// </summary>
+            public IReadOnlyList<ChainElementFailure> ChainFailures { get; }
+
+            public bool IsAllowedByException { get; }
+
+            public bool IsAccepted =>
+                PolicyErrors == System.Net.Security.SslPolicyErrors.None || IsAllowedByException;
+        }
+
+        public sealed class ChainElementFailure
+        {
+            public ChainElementFailure(string subject, X509ChainStatusFlags status)
+            {
+                Subject = subject;
+                Status = status;
+            }
+
+            public string Subject { get; }
+
+            public X509ChainStatusFlags Status { get; }
+        }
     }
 }
